Inline value placeholders have no way to say what to show when a value is missing. A `{name}` that matches no defined inline value logs an error and renders as `-error-`. One whose provider yields no text quietly renders as nothing. Text authors often know a sensible default, for example "{reward|nothing}", and want that shown instead, without an error in the log. The default should be allowed to contain spaces. Placeholders without a default must behave exactly as they do now, and so must names that genuinely contain the separator character.

`ParseText` finds the first `{`, then the first `}` after it. If a space sits between them, it stops parsing altogether. Otherwise it takes the text between the braces as a value name and splices in `GetValueFrom(valName, inlineValues)`. `GetValueFrom` returns the first matching provider's value cast to string, which is null and so empty when the provider gives a non-string. When no entry matches, it logs an error and returns the marker `-error-`. So a missing value always ends up either as a logged error or as silent emptiness, and the author of the text has no say in it.

What I want is an optional default written inside the placeholder, separated from the name by `|`. I pick `|` rather than `:` because colons and spaces show up in ordinary prose more often, and the name setter already strips spaces and braces to keep names simple. I'll expose the separator as a public constant so code that builds such strings doesn't hard-code it.

Take the string "{who} lost {gold|all his gold}" with values named `who` and `what`, where who yields "Ada". Today the first pass gives "Ada lost {gold|all his gold}". The second pass finds a space between `{` and `}` and breaks, so that text is the result. With the change, the space check looks only at the name part, `gold`, so the pair is handled. No value is named `gold`, so the default wins and the result is "Ada lost all his gold", with no log entry. A shorter case: "{gold|nothing}" today looks up the name "gold|nothing", logs an error and returns "-error-". With the change it returns "nothing".

The space rule matters because it is how the parser tells prose in braces, such as "{a b}", apart from placeholders. That case must still stop parsing and leave "{a b} {who}" untouched. Narrowing the check to the text before the first separator keeps this, because with no separator the name part is the whole inner text, exactly what the old `IndexOf(" ", startPos)` check covered. Only the part after `|` is newly allowed to hold spaces.

Compatibility for names that really contain `|` needs care. The name setter does not strip it, so someone may have a value named "a|b" and text "{a|b}" that works today. I keep that working by first checking whether the whole inner text is a defined name. Only if it is not do I split it into name and default. That needs a small lookup helper, `HasValueNamed`, which uses the same `Equals` comparison as `GetValueFrom`. I run the space check before this lookup. A whole inner text with a space in its name part can never match a stored name, and this order keeps "{a b}" from touching the list at all, as before.

`GetValueFrom` gains a fallback parameter. A null fallback means the placeholder had no default, and in that case everything stays as it is: the first matching entry wins, a non-string provider value still yields null, and a missing name still logs and returns "-error-". With a non-null fallback, a missing name returns the fallback without logging, since the author has said the absence is expected. A matching entry whose provider gives no string also returns the fallback, because that is the other way a value goes missing today. An empty default, as in "{gold|}", is a real empty string rather than null. It therefore removes the placeholder silently, which is a handy way to say "show nothing if absent".

The default text gets rescanned like any substituted value, because the loop restarts at position zero after each replacement. A default cannot contain `}`, because the closing brace is the first one after `{`. A default containing `{` without a matching `}` simply ends parsing on the next pass. I'll update the loop's comments to say the space rule now applies to the name only. I'll also mention in the class summary that `{name|default}` exists, since authors of strings are the audience.

Mentioning the separator in the name setter's comments is not needed, because I am not stripping it. Stripping it there would change the stored name of any existing value containing `|`. The exact-match-first rule covers those names instead. The `valName` local declared before the loop stays. It now receives either the whole inner text or the part before the separator.

A test should pin down several behaviours. "{gold|nothing}" renders "nothing" and logs nothing. A default with spaces, such as "{who} lost {gold|all his gold}", renders fully. "{who|someone}" still yields the provider's "Ada". "{gold|}" renders as empty. A value actually named "a|b" still matches "{a|b}". "{a b|c}" still stops parsing, because the name part holds a space. The existing expectations must hold unchanged: "{who} has found {what}", "{who} lost {gold}" giving "-error-", "{a b} {who}" left alone, and null text giving "".

No other file needs to change. `GetValueFrom` is private, and its only caller is `ParseText`. The public surface grows by one constant, and `ParseText` keeps its signature.

@@ -15,6 +15,10 @@
     ///
     /// And use this class to subsitute "playerName" and "reward"
     /// with values provided by the objects implementing plyDataProviderInterface.
+    ///
+    /// A placeholder may carry a default after a '|', as in {reward|nothing at all}.
+    /// The default is used when no inline value has that name, or when its provider
+    /// gives no text. The default may contain spaces but not a closing brace.
     /// </summary>
     [Serializable]
     public class plyInlineValue
@@ -36,6 +40,11 @@
 					_name = _name.Replace(" ", "").Replace("{","").Replace("}",""); }
 		}
 		[SerializeField] private string _name;
+		
+		/// <summary>
+		/// Separates a value name from its default text inside the braces, as in {reward|nothing}.
+		/// </summary>
+		public const char DefaultSeparator = '|';
 		
 		
 		
@@ -78,23 +87,30 @@
 					// If end is valid
 					if (endPos > startPos)
 					{
-						// A space inside the braces means this is not an inline value, so stop parsing.
-						int tempCheckColor = text.IndexOf(" ", startPos);
-						// A space between the first '{' and its '}' ends all parsing, so any later
-						// placeholders stay as literal text.
-						if (tempCheckColor >= 0 && tempCheckColor < endPos)
+						// The text between the braces: a value name, optionally followed by a default.
+						string inner = text.Substring(startPos+1, endPos - (startPos + 1));
+						int sepPos = inner.IndexOf(DefaultSeparator);
+						
+						// The value name to retrieve
+						valName = sepPos >= 0 ? inner.Substring(0, sepPos) : inner;
+						
+						// A space in the name means this is not an inline value, so stop parsing.
+						// A space in the name of the first '{' and '}' pair ends all parsing, so any
+						// later placeholders stay as literal text. The default text may hold spaces.
+						if (valName.IndexOf(' ') >= 0)
 						{
 							break;
 						}
 						
-						// Here we know we want to try and replace whatever the string
-						// within the inline value braces equals to.
-						
-						// The value name to retrieve
-						valName = text.Substring(startPos+1, endPos - (startPos + 1));
+						// A defined name that really contains the separator still matches as a whole.
+						string fallback = null;
+						if (sepPos >= 0 && HasValueNamed(inner, inlineValues))
+							valName = inner;
+						else if (sepPos >= 0)
+							fallback = inner.Substring(sepPos + 1);
 						
 						// We found the {stringName} pair, so we try to replace it.
-						text = text.Substring(0,startPos) + GetValueFrom(valName, inlineValues) + text.Substring(endPos + 1);
+						text = text.Substring(0,startPos) + GetValueFrom(valName, inlineValues, fallback) + text.Substring(endPos + 1);
 					}
 					else
 					{
@@ -120,8 +136,9 @@
 	    /// </summary>
 	    /// <param name="name">String to attempt to locate value for.</param>
 	    /// <param name="inlineValues">List of plyInlineValues to search.</param>
+	    /// <param name="fallback">Default text from the placeholder, or null when it has none.</param>
 	    /// <returns></returns>
-	    private static string GetValueFrom(string name, List<plyInlineValue> inlineValues)
+	    private static string GetValueFrom(string name, List<plyInlineValue> inlineValues, string fallback)
 	    {
 		    for (int i = 0; i < inlineValues.Count; i++)
 		    {
@@ -130,10 +147,16 @@
 				if (inlineValues[i].name.Equals(name))
 			    {
 					// A provider value that is not a string becomes null here, and the placeholder
-					// is replaced with nothing.
-					return (inlineValues[i].valueDataProvider.GetValue() as string);
+					// is replaced with the default, or with nothing when there is no default.
+					string value = (inlineValues[i].valueDataProvider.GetValue() as string);
+					if (value == null && fallback != null)
+						return fallback;
+					return value;
 			    }
 		    }
+		    // A default given in the placeholder means a missing name is expected, so no error.
+		    if (fallback != null)
+			    return fallback;
 		    // Safe fall back.
 		    Debug.LogError("Inline Value named [" + name + "] was not found in the list of defined inline value sources.");
 		    // A missing name is replaced by this marker so the text still renders and the gap
@@ -141,6 +164,22 @@
 		    return "-error-";
 	    }
 
+	    /// <summary>
+	    /// Helper method to check whether a value with exactly this name is defined.
+	    /// </summary>
+	    /// <param name="name">Name to look for.</param>
+	    /// <param name="inlineValues">List of plyInlineValues to search.</param>
+	    /// <returns>True if an entry has this name.</returns>
+	    private static bool HasValueNamed(string name, List<plyInlineValue> inlineValues)
+	    {
+		    for (int i = 0; i < inlineValues.Count; i++)
+		    {
+				if (inlineValues[i].name.Equals(name))
+					return true;
+		    }
+		    return false;
+	    }
+
        
     }
 }
